The player picker opens in plain roster order with the first roster player preselected, however weak they are at the game being contested. It should open with the strongest players for that slot's game at the top and the top row preselected, so users don't have to sort every time.

When the window opens, show builds the rows and then preselects entries[0] with players[0]. Nothing between those steps looks at skill, so the list appears in the order the rows were built. Yet show already knows what matters: currentGameType drives the icon, and the contest entry screen passes the game type of the exact slot being filled. The need comes from that value never reaching the order of the rows or the choice of the initial one.

The class already has sortBy, so I call it with currentGameType straight after generateView rather than sorting the roster before the rows are built. That should give the opening order the same rule as a manual sort, highest skill first, though I still have to check that sortBy only moves the row transforms and leaves entries and players in build order. If so, entries[0] is no longer the top row, and keeping the old preselection would highlight someone in the middle of the list. I therefore look for the entry with the lowest sibling index and use its position in entries to pick the player from players. Searching for the highest skill instead could disagree with the screen when two players tie, since either of them may end up on top.

Take three eligible players with skills 3, 7 and 5 in the contested game, in roster order. Today the player with 3 is preselected. With the new lines the rows read 7, 5, 3, so their sibling indices in build order are 2, 0 and 1; the loop settles on topIndex 1 and the player with 7 is selected. With a single player the loop body never runs and topIndex stays 0, the same pick as now. With none, the Count check still skips preselection.

A tired player can still be preselected if they are the strongest, and confirming them remains subject to the energy cutoff; I leave that rule alone. The preselection stays silent because the third argument is still false. The summary at the top of the file says the first row is preselected, so it has to describe the new order too. A test should pin the 3, 7, 5 case, a tie where the selected row is the one on top, and that the highlighted row and the chosen player belong together. I should also check that the tutorial step for this window doesn't rely on a particular player being first.

@@ -1,8 +1,9 @@
 /*
  * Lists the roster for one contest slot so the user can pick a player. show records the slot index
- * and game type, shows that type's icon, builds one row per eligible player and preselects the
- * first row. Clicks and hovers on rows route back to selectPlayer and the hover methods, and
- * chooseSelectedPlayer hands the pick to contestEntryUI. An energy cutoff of 40 is checked in
+ * and game type, shows that type's icon, builds one row per eligible player, puts the highest
+ * skill for that game type first and preselects the top row. Clicks and hovers on rows route back
+ * to selectPlayer and the hover methods, and chooseSelectedPlayer hands the pick to
+ * contestEntryUI. An energy cutoff of 40 is checked in
  * three places: it colours the bar red, switches selection to low-energy animations and blocks
  * confirming. close destroys the rows and empties the three collections, which must stay in step
  * with each other.
@@ -301,12 +302,24 @@
                 break;
         }
         generateView();
+        // Opens with the strongest players for the contest's game type at the top.
+        sortBy(currentGameType);
         canvas.enabled = true;
         // With no eligible players nothing is preselected, selectedPlayer stays null and
         // confirming does nothing.
         if (entries.Count > 0)
         {
-            selectPlayer(entries[0], players[0], false);
+            // Sorting moves the rows but not the parallel lists, so the top row is found by its
+            // sibling index and its list position gives the matching player.
+            int topIndex = 0;
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].transform.GetSiblingIndex() < entries[topIndex].transform.GetSiblingIndex())
+                {
+                    topIndex = i;
+                }
+            }
+            selectPlayer(entries[topIndex], players[topIndex], false);
         }
     }
 
